The charge-or-retreat move that is supposed to break up the mech's shooting often does not happen. After five shots the counter is cleared even when the retreat point cannot be reached, so the mech just keeps firing. The "charge" result only sets a destination, and the same frame's attack logic overrides it. A retreat already under way is pulled back toward the target as soon as line of sight is lost. Once a reposition is chosen, it should always carry through for its two seconds, and a new one should not start while one is running.

The reposition block at the top of Update fires when a 1-in-1000 roll lands in chase range, or unconditionally when ShotsFired is above 4. Inside it, ShotsFired is reset to 0 before anything else happens. A coin flip then decides between charging and retreating. Only the retreat path sets _chase, calls EndAttacking, unstops the agent and schedules EndChase. The charge path writes Agent.destination and does nothing more.

That leaves three separate ways for the move to fizzle. First, when the retreat is chosen and CalculatePath returns PathInvalid, nothing is committed, but ShotsFired has already been zeroed. Take ShotsFired at 5 and a retreat point off the navmesh: the counter drops to 0, the destination is unchanged and _chase stays false. Control falls into the attack chain, which can fire again, so the forced reposition is simply lost until five more shots.

Second, the charge never sets _chase. In the same frame, the if/else chain that follows either sets the destination to the target anyway, or, with the gun in sight and the range cooldown clear, zeroes the velocity, fires and sets isStopped to true. The charge therefore almost never produces a visible rush.

Third, the walk branch reads (InRange && SafeRange && !_chase) || !GunInSight, so _chase only guards the first half. Take the mech at (0,0,0) and the target at (2,0,0). A retreat to (-6,0,0) is committed. If the gun loses sight on the next frame, which is likely once the mech turns away, the !GunInSight half sets the destination straight back to the target and the retreat is undone. There is a related problem too: because !_chase sits only inside the roll's conjunction, ShotsFired > 4 can restart a reposition while one is running. That schedules a second EndChase, and the earlier timer then cuts the new move short.

The fix is to make every chosen reposition go through one commit step. I will add a private helper next to EndChase that resets ShotsFired, sets the destination, sets _chase, calls EndAttacking, unstops the agent and schedules EndChase. It cancels any pending EndChase first, so a fresh move always gets its full two seconds. The reposition block then only works out a destination. It uses the target's position for a charge, and the retreat point when the navmesh can path there. If the retreat path is invalid, it falls back to the charge instead of doing nothing. The retreat arithmetic is untouched, and I read the target position once and reuse it, since Target re-evaluates DesiredTarget on every read. The trigger becomes !_chase && (roll || ShotsFired > 4), so neither source can restart a move already in progress, and the comment on precedence changes to match.

I considered keeping the counter reset where it is and retrying the retreat on later frames, but that still leaves the charge path ineffective. It also means computing a path every frame while shots are above the limit. Falling back to a charge is simpler and guarantees the forced reposition happens on the frame it triggers.

For the walk branch I move !_chase outside the whole condition, so neither "in range but not close enough" nor "no line of sight" overrides an active reposition. With _chase set, the range-attack branch is already excluded by its own !_chase test. The !SafeRange branch sets isStopped to !_chase, which is false, so the agent keeps moving toward the committed point. The knockback branch still clears _chase when the mech is close enough, which lets a charge end in a knockback as before. A stale EndChase left behind after that is harmless, because the next commit cancels it.

Under the new lines, the first example (five shots, invalid retreat) charges the target with _chase true, and the counter is reset only because a move was committed. The second example keeps heading for (-6,0,0) until EndChase runs two seconds later, whatever happens to sight. A test should pin down that reaching five shots always sets _chase, and that losing line of sight during a retreat leaves the destination at the retreat point. It should also check that ShotsFired rising past 4 during a chase does not reschedule EndChase early. Public members used elsewhere, such as ShotsFired, GunInSight and FaceTarget, keep their names and behaviour.

@@ -127,41 +127,35 @@
     {
         if (!Agent.enabled || !Target) return;
         
-        // By C# precedence this reads (in chase range AND a 1-in-1000 roll per frame AND not
-        // already chasing) OR more than 4 shots fired. Reaching five shots therefore forces a
-        // reposition whatever the distance.
-        if (InChaseRange && Random.Range(0, 1000) == 1 && !_chase || ShotsFired > 4)
-        {
-            ShotsFired = 0;
-            if (Random.Range(0, 2) == 1)
-            {
-                Agent.destination = Target.transform.position;
-            }
-            else
+        // The trigger reads (in chase range AND a 1-in-1000 roll per frame) OR more than 4 shots
+        // fired, and neither starts while a reposition is already running. Reaching five shots
+        // therefore forces a reposition whatever the distance.
+        if (!_chase && (InChaseRange && Random.Range(0, 1000) == 1 || ShotsFired > 4))
+        {
+            var targetPosition = Target.transform.position;
+            var destination = targetPosition;
+            if (Random.Range(0, 2) != 1)
             {
                 var position = transform.position;
                 // The retreat point lies three times the current separation away from the target.
                 // With the mech at (0,0,0) and the target at (2,0,0), chasePos is (-6,0,0).
-                var dirAway = position - Target.transform.position;
+                var dirAway = position - targetPosition;
                 var chasePos = position + (dirAway) * 3;
                 var path = new NavMeshPath();
                 // The retreat is taken only when the navmesh can path toward that point. Otherwise
-                // this frame keeps its earlier destination and no chase flag is set.
+                // the mech charges the target instead, so the reposition is never skipped.
                 Agent.CalculatePath(chasePos, path);
                 if (path.status != NavMeshPathStatus.PathInvalid)
                 {
-                    Agent.destination = chasePos;
-                    _chase = true;
-                    _animations.EndAttacking();
-                    Agent.isStopped = false;
-                    Invoke(nameof(EndChase), 2);
+                    destination = chasePos;
                 }
             }
+            StartChase(destination);
         }
         
-        // The mech walks at the target whenever the gun has no line of sight, or when it is inside
-        // aggro range but still farther out than SafeDistance.
-        if ((InRange && SafeRange && !_chase) || !GunInSight)
+        // Outside a reposition, the mech walks at the target whenever the gun has no line of
+        // sight, or when it is inside aggro range but still farther out than SafeDistance.
+        if (!_chase && (InRange && SafeRange || !GunInSight))
         {
             Agent.destination = Target.transform.position;
             Agent.isStopped = false;
@@ -212,6 +206,22 @@
     }
 
     private void EndChase() => _chase = false;
+
+    /// <summary>
+    /// Commits a charge or retreat toward the given point for 2 s. While it runs, the walk-at-target
+    /// and range-attack branches in Update leave the destination alone, and the shot count starts
+    /// over.
+    /// </summary>
+    private void StartChase(Vector3 destination)
+    {
+        ShotsFired = 0;
+        Agent.destination = destination;
+        _chase = true;
+        _animations.EndAttacking();
+        Agent.isStopped = false;
+        CancelInvoke(nameof(EndChase));
+        Invoke(nameof(EndChase), 2);
+    }
 
     /// <summary>
     /// Each call restarts a 10-second countdown, so repeated calls keep the enraged state alive
